The ledge, death-screen, generator and ragdoll tests repeat the same steps in several places. Jumping is spelled out as a tap on the space key every time. Stepping frames until a condition holds is written as hand-rolled loops. Tracking the highest point over a number of frames is written out inline. The same player components, the generator room lookup and the limb bodies are fetched again and again inside assertions. This makes each test harder to read and easy to get subtly wrong when copied. The tests should read as their scenarios, and every existing check must stay exactly as strict as it is now.

These tests drive a live level frame by frame, and several idioms recur across them with slight variations. Every jump is written as `Tap(Keyboard.current.spaceKey)`, four times in three ledge tests. Stepping frames until something changes appears twice. `WalkOffALedge` uses an unbounded `while (player.position.y > 0.999f) Play.Frames(1);`. The early-press test uses a bounded `for (int i = 0; i < 90 && player.position.y > 0.001f; i++) Play.Frames(1);`. That same test also carries a seven-line block that steps 30 frames one at a time and keeps a running `Mathf.Max` of the player's height, starting from `0f`.

The non-ledge tests have their own repetition. `Play.Player.GetComponent<...>()` appears for `PlayerHealth`, `FPSController`, `VictoryScreen` and `DeathScreen`. The generator test calls `Play.Find<GeneratorZone>("Generator Room 2")` four times: once to reach the generator and three times inside assertions. The ragdoll test reaches through `limbs[2].GetComponent<Rigidbody>()` and `limbs[1].GetComponent<Rigidbody>()` twice each, and through each limb's `Collider` once.

None of this is wrong today, but it has a cost. It makes the scenarios harder to follow than the comments that describe them. It also invites drift. If someone copies the landing loop and changes one of its two conditions, or drops the `0f` seed of the running maximum, the check quietly changes meaning.

I want small private helpers next to `Tap`, so each test says what it does. `TapJump()` simply calls `Tap(Keyboard.current.spaceKey)`. It names the action the comments already talk about ("the tap lifts the player", "the first tap comes right at the edge"). `Tap` itself stays as it is, with its `ButtonControl` parameter.

The frame-stepping loops become `FramesWhile(condition, limit)`. Its body is `for (int i = 0; i < limit && condition(); i++) Play.Frames(1);`, and the limit defaults to `int.MaxValue`. That form checks the condition before every frame, just as both current loops do.

For the early-press test, the call `FramesWhile(() => player.position.y > 0.001f, 90)` is the old `for` loop word for word. It stops after at most 90 frames, or as soon as the height is at or below 0.001. For example, if the player is at y = 0.0005 when the loop is reached, the old loop runs zero frames, and so does the new call.

For the ledge, `FramesWhile(() => player.position.y > 0.999f)` replaces the `while`. With the player placed at y = 1, the condition holds and frames step. On the first frame the player is at, say, y = 0.998, the condition fails and stepping stops. The returned player has only just left the ground under both forms.

The only difference is that the new loop would stop after `int.MaxValue` frames where the old one never would. That bound cannot matter in practice. Making the limit optional and unbounded by default also keeps the ledge helper from picking up a new frame cap that could change when it returns.

I considered giving the ledge loop a finite cap, so that a broken controller would not hang the run. I decided against it. A cap would change what `WalkOffALedge` returns in the failing case, and the task is to restructure, not to alter behaviour.

The height-tracking block becomes `HighestOver(player, frames)`. It keeps the exact shape of the old code: seed at `0f`, then for each frame step once and take `Mathf.Max` with `player.position.y`. The assertion becomes `Assert.Equal(0f, HighestOver(player, 30), 3)`. If the player sits at y = 0 for all 30 frames, both versions yield 0 and pass. If a buffered jump lifts it to 0.4 on frame 3, both yield 0.4 and fail. Because the seed is zero, heights below zero still report 0, as before.

I looked at using `HighestOver` in the coyote-time test as well. I rejected it: that test asserts the height after exactly five frames, and the maximum over those frames would be a looser check.

Player components go through a generic `OnPlayer<T>() where T : Component` that returns `Play.Player.GetComponent<T>()`. The constraint is satisfied by all four components used, and `GetComponent<T>` accepts it whether `Play.Player` is a `GameObject` or a component, so the calls resolve to the same lookups as before. The death-screen test then reads `OnPlayer<PlayerHealth>().TakeDamage(1000f)` and `DeathScreen screen = OnPlayer<DeathScreen>()`. The health test reads `OnPlayer<FPSController>().CanMove` in its final assertion.

The generator room is fetched once into a local `room`, which serves both to find the generator and for the three `IsAlerted` assertions. This assumes `Play.Find` returns the same object each time within one test. That is probably so, since the room is a fixed object in the level and nothing in the test replaces it.

In the ragdoll test I fetch the two rigidbodies and two colliders into locals only after `TakeDamage` has run, not before `Detach`. If tearing off a limb or starting the ragdoll swaps out physics components, locals taken earlier would point at stale objects. Taking them after the damage gives the same objects the inline calls reach today. All six assertions keep their exact conditions: kinematic, collisions off and collider off for the torn limb; non-kinematic, positive `sqrMagnitude` of `linearVelocity` and a non-trigger collider for limb 1.

A few things ride along with the helpers. The ledge comment says "The loop below stops on the first frame…". With the loop folded into `FramesWhile` that wording is no longer accurate, so I reword it to describe stepping stopping on that frame. The file-level comment that says the ledge tests share `WalkOffALedge` stays true.

`System.Func<bool>` is written fully qualified, because the file imports only `UnityEngine`, `UnityEngine.InputSystem` and `Xunit`. That avoids a new using directive that could clash with existing ones. Helper names are private to this class, so nothing elsewhere depends on them. The public test method names stay the same, so the runner still finds the same cases.

No assertion changes its expected value, tolerance or direction. The nine facts still pin the same behaviour. Coyote time lifts the player above 1.1 five frames after the tap. A late press is buffered and lifts the player above 0.3 within half a second. A press too early before landing leaves the highest point at 0 within three decimals. Bad health and damage amounts are ignored. The generator count is 1 and the victory screen stays hidden. The death screen starts only one load. The light budget check is unchanged. A torn limb stays out of the ragdoll.

@@ -22,10 +22,10 @@
         ledge.GetComponent<BoxCollider>().size = new Vector3(2f, 1f, 2f);
         Transform player = Play.Player.transform;
         player.position = new Vector3(-20f, 1f, 0f);
-        // The loop below stops on the first frame the player dips below the ledge top, so the
-        // returned player has only just left the ground.
+        // Stepping stops on the first frame the player dips below the ledge top, so the returned
+        // player has only just left the ground.
         Play.Hold(Keyboard.current.wKey);
-        while (player.position.y > 0.999f) Play.Frames(1);
+        FramesWhile(() => player.position.y > 0.999f);
         Play.Hold(Keyboard.current.wKey, false);
         return player;
     }
@@ -35,6 +35,39 @@
         Play.Hold(key);
         Play.Frames(1);
         Play.Hold(key, false);
+    }
+
+    /// <summary>Taps the jump key for a single frame.</summary>
+    private static void TapJump()
+    {
+        Tap(Keyboard.current.spaceKey);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time while the condition holds, checking it before every frame and
+    /// running at most the given number of frames; with no limit it steps until the condition fails.
+    /// </summary>
+    private static void FramesWhile(System.Func<bool> condition, int limit = int.MaxValue)
+    {
+        for (int i = 0; i < limit && condition(); i++) Play.Frames(1);
+    }
+
+    /// <summary>Steps the given number of frames and returns the player's highest y among them, never below 0.</summary>
+    private static float HighestOver(Transform player, int frames)
+    {
+        float highest = 0f;
+        for (int i = 0; i < frames; i++)
+        {
+            Play.Frames(1);
+            highest = Mathf.Max(highest, player.position.y);
+        }
+        return highest;
+    }
+
+    /// <summary>Returns the player's component of the given type.</summary>
+    private static T OnPlayer<T>() where T : Component
+    {
+        return Play.Player.GetComponent<T>();
     }
 
     [Fact]
@@ -44,7 +77,7 @@
         // Two frames after the edge still falls within coyote time, so the tap lifts the player
         // above the ledge height of 1.
         Play.Frames(2);
-        Tap(Keyboard.current.spaceKey);
+        TapJump();
         Play.Frames(5);
         Assert.True(player.position.y > 1.1f);
     }
@@ -56,7 +89,7 @@
         // 0.15 s after the edge: coyote time is over, so the press does not lift the falling player.
         Play.Frames(9);
         float before = player.position.y;
-        Tap(Keyboard.current.spaceKey);
+        TapJump();
         Assert.True(player.position.y < before);
         // The press is kept all the same: within half a second the player lands and jumps, rising
         // above 0.3.
@@ -71,26 +104,20 @@
         // The first tap comes right at the edge, inside coyote time, so the player jumps; the
         // second, eight frames later in the air, is the press that must not carry over to the
         // landing.
-        Tap(Keyboard.current.spaceKey);
+        TapJump();
         Play.Frames(8);
-        Tap(Keyboard.current.spaceKey);
+        TapJump();
         // From the landing on, the early press must not jump.
-        for (int i = 0; i < 90 && player.position.y > 0.001f; i++) Play.Frames(1);
-        float highest = 0f;
+        FramesWhile(() => player.position.y > 0.001f, 90);
         // Across the 30 frames after landing the highest point must stay at zero.
-        for (int i = 0; i < 30; i++)
-        {
-            Play.Frames(1);
-            highest = Mathf.Max(highest, player.position.y);
-        }
-        Assert.Equal(0f, highest, 3);
+        Assert.Equal(0f, HighestOver(player, 30), 3);
     }
 
     [Fact]
     public void PlayerHealthIgnoresBadAmountsAndDiesOnce()
     {
         Play.Start();
-        PlayerHealth health = Play.Player.GetComponent<PlayerHealth>();
+        PlayerHealth health = OnPlayer<PlayerHealth>();
         int changes = 0, deaths = 0;
         health.HealthChanged += (current, maximum) => changes++;
         health.Died += () => deaths++;
@@ -107,30 +134,31 @@
         health.Heal(5f);
         Assert.Equal(1, deaths);
         Assert.Equal(0f, health.CurrentHealth);
-        Assert.False(Play.Player.GetComponent<FPSController>().CanMove);
+        Assert.False(OnPlayer<FPSController>().CanMove);
     }
 
     [Fact]
     public void GeneratorIgnoresBadDamageAndHitsAfterItsDestruction()
     {
         Play.Start();
-        GeneratorHealth generator = Play.Find<GeneratorZone>("Generator Room 2").GetComponentInChildren<GeneratorHealth>();
+        GeneratorZone room = Play.Find<GeneratorZone>("Generator Room 2");
+        GeneratorHealth generator = room.GetComponentInChildren<GeneratorHealth>();
         // Infinite and zero damage are rejected, leaving the generator at its full 150 and its
         // room unalerted.
         generator.TakeDamage(float.PositiveInfinity);
         generator.TakeDamage(0f);
         Assert.Equal(150f, generator.CurrentHealth);
-        Assert.False(Play.Find<GeneratorZone>("Generator Room 2").IsAlerted);
+        Assert.False(room.IsAlerted);
         generator.TakeDamage(150f);
         // Sixteen seconds after the hit of 150 destroys it the room is not alerted, and another
         // hit on the destroyed generator does not alert it either.
         Play.Seconds(16f);
-        Assert.False(Play.Find<GeneratorZone>("Generator Room 2").IsAlerted);
+        Assert.False(room.IsAlerted);
         generator.TakeDamage(10f);
-        Assert.False(Play.Find<GeneratorZone>("Generator Room 2").IsAlerted);
+        Assert.False(room.IsAlerted);
         Assert.Equal(1, Object.FindFirstObjectByType<GeneratorObjectives>().DestroyedCount);
         // With only one of the four generators destroyed, the victory screen stays hidden.
-        Assert.False(Play.Player.GetComponent<VictoryScreen>().IsVisible);
+        Assert.False(OnPlayer<VictoryScreen>().IsVisible);
     }
 
     [Fact]
@@ -154,8 +182,8 @@
     public void DeathScreenStartsOneLoadOnly()
     {
         Play.Start();
-        Play.Player.GetComponent<PlayerHealth>().TakeDamage(1000f);
-        DeathScreen screen = Play.Player.GetComponent<DeathScreen>();
+        OnPlayer<PlayerHealth>().TakeDamage(1000f);
+        DeathScreen screen = OnPlayer<DeathScreen>();
         // Retry starts a load and disables the menu button, and the later ReturnToMenu call starts
         // no second load, so after the frame the level, not the menu, is active.
         screen.Retry();
@@ -185,11 +213,15 @@
         // physics body with a solid collider.
         limbs[2].Detach(limbs[2].transform.position, Vector3.forward);
         worker.TakeDamage(200f, limbs[0].transform.position, Vector3.forward);
-        Assert.True(limbs[2].GetComponent<Rigidbody>().isKinematic);
-        Assert.False(limbs[2].GetComponent<Rigidbody>().detectCollisions);
-        Assert.False(limbs[2].GetComponent<Collider>().enabled);
-        Assert.False(limbs[1].GetComponent<Rigidbody>().isKinematic);
-        Assert.True(limbs[1].GetComponent<Rigidbody>().linearVelocity.sqrMagnitude > 0f);
-        Assert.False(limbs[1].GetComponent<Collider>().isTrigger);
+        Rigidbody tornBody = limbs[2].GetComponent<Rigidbody>();
+        Collider tornCollider = limbs[2].GetComponent<Collider>();
+        Rigidbody attachedBody = limbs[1].GetComponent<Rigidbody>();
+        Collider attachedCollider = limbs[1].GetComponent<Collider>();
+        Assert.True(tornBody.isKinematic);
+        Assert.False(tornBody.detectCollisions);
+        Assert.False(tornCollider.enabled);
+        Assert.False(attachedBody.isKinematic);
+        Assert.True(attachedBody.linearVelocity.sqrMagnitude > 0f);
+        Assert.False(attachedCollider.isTrigger);
     }
 }
